The drop-down list of a RenderInputComboBox always offers its items in the order they were added to the collection. When items come from code or data in no useful order, a reader has to hunt through a long list, and the author's only remedy is to rearrange the collection itself. Let the author choose to have the items offered alphabetically, ascending or descending, ignoring case, both in the on-screen control and in the form field information. The Items collection and the meaning of SelectedIndex must not change, unsorted stays the default, and undefined settings are refused.

The combo box has one notion of order today, the order of the collection. InitControl walks _items and adds each text to the control as it comes, and AcrofieldInfoGetOtherInfo walks the same collection to build the delimited string for the form field. Neither place has any step where a different order could enter, so a list assembled in an arbitrary order reaches the reader in that same order.

An author could sort the items before adding them, but that makes a presentation choice into a property of the data. SelectedIndex is documented as the index of the item whose text is the text of the combo box, so rearranging the collection shifts the numbers that a program may already hold. Items added later would also have to be slotted in by hand. Order of presentation belongs in a setting of its own, applied when the list is handed out.

The tempting shortcut is to let the windowed control sort. I decide against it for two reasons. It would help only the on-screen list, because the form field string is built without any control, so the two lists could disagree. It also needs ScalableComboBox to offer sorting, and that would have to be checked first. Working out the order in this class gives both outputs one source.

Sorting _items in place is the other obvious route, and it is worse. InitControl is meant to fill a control, and having it rearrange the document as a side effect would make indexes depend on whether the page has been shown yet. So I compute an array of item indexes, in the order in which they are to be offered, and leave the collection alone. GetDisplayOrder returns that array, and with no sorting it is simply zero, one, two and so on.

Working with indexes rather than with a sorted list of texts pays off in InitControl. The present code finds the index of the current text and assigns it directly to comboBox.SelectedIndex, which is right only because the control is filled in collection order. Once the control is filled differently, that number has to be translated into a position in the offered list. Looking the item index up in the order array does exactly that.

Take items Peach, Apple and Mango with the text Mango. Today the control receives them in that order and the index is 2, so Mango is selected. With ascending order the array is 1, 2, 0, the control receives Apple, Mango, Peach, and looking up item 2 gives position 1, again Mango. Had I kept the untranslated 2, the control would first select Peach and only then be given the text Mango, which is at best a flicker of the wrong selection and at worst a wrong one in a list that cannot be typed into.

For the same items the form field string today is Peach, Apple, Mango, each followed by the delimiter character. In ascending order it becomes Apple, Mango, Peach, with the same delimiter after each, and in descending order Peach, Mango, Apple. The layout of the string does not change, only the sequence of texts within it, so whatever consumes it needs no new knowledge. The early return of an empty string when there are no items also stays as it is.

A text that matches no item needs a moment's thought. IndexOfItemText returns -1 when there are no items, and the comment on SelectedIndex promises the same when nothing matches. The order array only ever holds numbers from zero upwards, so searching it for -1 finds nothing and gives -1 back. The existing test for an index of at least zero therefore still skips the selection, and the text is assigned afterwards as before. With no items at all the array is empty and the loop that fills the control does nothing.

The comparison should be the one a reader expects from a list: the rules of the current culture, with case ignored. An ordinal comparison would put every capitalised word ahead of every lower-case one, which looks broken in a menu. The consequence is that the same document can order accented words differently on machines with different cultures. I accept that, since the order is presentation only and neither the text nor the collection depends on it.

Ignoring case makes ties likely, and Array.Sort gives no promise about equal elements. Left alone, b and B could change places from one build of the list to the next. I break ties by item index in both directions, so items b, B, a give a, b, B when ascending and b, B, a when descending. It also helps with repeated texts: if IndexOfItemText returns the earliest match, as it probably does, the selection lands on the first of the repeated entries in the offered list too.

For the public face I want one property with three states rather than two booleans, because two booleans invite the meaningless combination of both. Windows Forms already has SortOrder with None, Ascending and Descending, and this class already works with Windows Forms types, so ItemSortOrder uses it instead of introducing another enumeration. A number cast to SortOrder that is not one of the three is refused with ArgumentOutOfRangeException, because silently treating it as None would hide a mistake.

The state goes into two flags next to c_flgEditable, read and written through GetFlag and SetFlag just as Editable does. The setter writes both flags each time, so switching from ascending to descending cannot leave the old one behind. Saving and copying the flags is probably the base class's business, in which case the new setting travels wherever Editable does. That should be confirmed, along with the two bits above c_flgEditable being free. With neither flag set the property reads None, so a document that has never heard of sorting keeps its order.

C1PrintDocument registers an alias for RenderInputComboBox under that same name, so the class keeps its name, and nothing existing is renamed or given a different signature. The comment on SelectedIndex deserves an extra sentence, though. Once the reader can see a list in another order, someone will reasonably wonder which order the index counts in, and the answer is always that of Items.

Tests should pin the default first: an untouched combo box reports None, and both the control and the field string follow the collection. Then ascending and descending for the fruit example should check the control's entries, its selected position, the field string, and that SelectedIndex on the document object still reads 2. Further cases are texts differing only in case, a text matching no item, an empty collection, a switch from ascending to descending and back to None, and an undefined value being refused. A save and load with the setting on settles the question about the flags.

@@ -22,6 +22,17 @@
 
 		internal const int c_flgEditable = c_flgMaxRenderInputBase;
 
+		/// <summary>
+		/// The items are offered in ascending order of their texts. At most one of the two
+		/// sort flags is set; with neither, the items are offered in their own order.
+		/// </summary>
+		internal const int c_flgSortAscending = c_flgEditable << 1;
+
+		/// <summary>
+		/// The items are offered in descending order of their texts.
+		/// </summary>
+		internal const int c_flgSortDescending = c_flgEditable << 2;
+
 		[XmlAttribute("Text")]
 		private string _text;
 
@@ -78,12 +89,11 @@
 		{
 			ScalableComboBox comboBox = (ScalableComboBox)control;
 			comboBox.DropDownStyle = Editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
-			if (HasItems)
-			{
-				foreach (RenderInputComboBoxItem item in _items)
-					comboBox.Items.Add(item.Text);
-			}
-			int index = IndexOfItemText(Text);
+			int[] order = GetDisplayOrder();
+			foreach (int itemIndex in order)
+				comboBox.Items.Add(_items[itemIndex].Text);
+			// The control counts in the order of the offered list, not in that of the items.
+			int index = Array.IndexOf(order, IndexOfItemText(Text));
 			if (index >= 0)
 				comboBox.SelectedIndex = index;
 			comboBox.Text = Text;
@@ -133,16 +143,16 @@
 		}
 
 		/// <summary>
-		/// The items, each followed by the item delimiter.
+		/// The items in the order they are offered, each followed by the item delimiter.
 		/// </summary>
 		internal override string AcrofieldInfoGetOtherInfo(RenderInputFragment fragment)
 		{
 			if (!HasItems)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
-			foreach (RenderInputComboBoxItem item in _items)
-			{
-				sb.Append(item.Text);
+			foreach (int itemIndex in GetDisplayOrder())
+			{
+				sb.Append(_items[itemIndex].Text);
 				sb.Append(c_ItemDelimiter);
 			}
 			return sb.ToString();
@@ -169,6 +179,32 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Gets the indexes of the items in the order the drop down list offers them.
+		/// The collection itself is not rearranged.
+		/// </summary>
+		private int[] GetDisplayOrder()
+		{
+			int[] order = new int[HasItems ? _items.Count : 0];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			if (ItemSortOrder != SortOrder.None)
+				Array.Sort(order, new Comparison<int>(CompareItemIndexes));
+			return order;
+		}
+
+		/// <summary>
+		/// Compares two items, given by their indexes, according to the sort order.
+		/// </summary>
+		private int CompareItemIndexes(int x, int y)
+		{
+			int result = string.Compare(_items[x].Text, _items[y].Text, StringComparison.CurrentCultureIgnoreCase);
+			if (ItemSortOrder == SortOrder.Descending)
+				result = -result;
+			// Array.Sort is not stable: items with equal texts keep their own order.
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
 		private int IndexOfItemText(string text)
 		{
 			if (!HasItems)
@@ -222,6 +258,8 @@
 		/// <summary>
 		/// Gets or sets the index of the item whose text is the text of the combo box; -1 when
 		/// the text is none of the items. Setting an index sets the text.
+		/// The index always counts in the order of <see cref="Items"/>, whatever the
+		/// <see cref="ItemSortOrder"/>.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -242,6 +280,29 @@
 			get { return GetFlag(c_flgEditable); }
 			set { SetFlag(c_flgEditable, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the order in which the drop down list offers the items. Texts are
+		/// compared by the rules of the current culture, ignoring case. The default,
+		/// <see cref="SortOrder.None"/>, offers the items in the order of <see cref="Items"/>.
+		/// The collection itself is never rearranged.
+		/// </summary>
+		public SortOrder ItemSortOrder
+		{
+			get
+			{
+				if (GetFlag(c_flgSortAscending))
+					return SortOrder.Ascending;
+				return GetFlag(c_flgSortDescending) ? SortOrder.Descending : SortOrder.None;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(SortOrder), value))
+					throw new ArgumentOutOfRangeException("value");
+				SetFlag(c_flgSortAscending, value == SortOrder.Ascending);
+				SetFlag(c_flgSortDescending, value == SortOrder.Descending);
+			}
+		}
 		#endregion
 	}
 }
